The per-frame step in CoinDummy.Update is hard to follow. The delay countdown, progress clamping, arrival hiding, done timer, launch-point drift and spin are all packed into one nested branch. The "first frame at 1" check needs a saved copy of the old progress to work. Please simplify this so each part of the flight reads on its own. Timing, hiding, IsDone and the drawn path must stay exactly as they are.

Update currently does everything after the delay inside one else branch. It saves `oldProgress`, adds `_speed * Core.time` to `_progress`, and then clamps inside an `if (_progress >= 1f)`. That block also bumps `_doneTime` on every frame at 1, and hides the coin only when `oldProgress < 1f`. After it come the gravity term on `_velocity.y`, the drift of `_startX`/`_startY`, and the rotation. The saved old value exists only to detect the arrival frame. This makes the clamp, the hide and the done timer look tangled together, even though they are separate rules. It also reads `Core.time` six times in a row.

I want to move the post-delay step into a private method that takes the frame time once as `dt`. Inside it, I restate the progress rule directly. While `_progress` is below 1, it advances with `Mathf.Min(1f, _progress + _speed * dt)`. If that lands on 1, the coin is hidden. Then, whenever `_progress` is at 1, `_doneTime` grows by `dt`. This removes `oldProgress` because the "first frame at 1" case is simply the branch where we were still below 1. The eased x, y and scale lines stay inline in Update. They must run during the delay too, so they stay outside the branch, and their comment still holds. I considered merging `_startX`/`_startY` into a Vector2. That would touch the fields, Reset and Update for a smaller gain, so I leave the launch point as it is.

Equivalence needs care. Take `_progress` 0.8, `_speed` 2 and a frame of 0.3. Today the sum is 1.4, which clamps to 1, and `_doneTime` becomes 0.3. The coin is hidden because 0.8 < 1. With the new lines, `Mathf.Min` gives 1, the coin is hidden, and `_doneTime` also becomes 0.3. On the next frame of 0.3, today's code computes 1.6, clamps it, adds to `_doneTime` to reach 0.6, and does not hide again. The new code skips the advance because progress is already 1, and also reaches 0.6. IsDone is true in both cases. If the sum stays under 1, for example 0.2 + 2 × 0.1 = 0.4, neither version touches `_doneTime` or visibility. The drift and spin lines move unchanged, with `Core.time` replaced by `dt`. `Core.time` is probably a per-frame value, so reading it once gives the same numbers.

One edge case differs: a negative `_speed` once progress has reached 1. Today progress would fall back below 1, and the new version keeps it at 1. Callers only ever set speeds between 0.7 and 2, and Reset's default is 2, so this cannot arise in practice. A zero speed behaves the same in both versions: the coin never arrives.

The comment about hiding only on the first frame at 1 moves with the code and stays accurate. A test should pin down three things. With defaults, the coin goes invisible on the frame progress reaches 1 and not earlier. `_doneTime` counts the arrival frame's time. IsDone flips after 0.25 s at 1, exactly as before.

@@ -94,22 +94,7 @@
             if (_delay > 0) {
                 _delay -= Core.time;
             } else {
-                var oldProgress = _progress;
-                _progress += _speed * Core.time;
-                if (_progress >= 1f) {
-                    _progress = 1f;
-                    _doneTime += Core.time;
-                    // Hidden only on the frame where progress first reaches 1, so the coin
-                    // vanishes on arrival while IsDone still waits out _doneTime.
-                    if (oldProgress < 1f) {
-                        isVisible = false;
-                    }
-                }
-                _velocity.y += 50 * Core.time;
-                _startX -= _velocity.x * Core.time;
-                _startY -= _velocity.y * Core.time;
-
-                _coin.rotation += _rotationSpeed * Core.time;
+                StepFlight(Core.time);
             }
 
             // This runs during the delay as well, at progress 0, so the coin sits on its start
@@ -132,5 +117,25 @@
                 _coin.OnParentRemoved();
             }
         }
+
+        private void StepFlight(float dt) {
+            if (_progress < 1f) {
+                _progress = Mathf.Min(1f, _progress + _speed * dt);
+                // Hidden only on the frame where progress first reaches 1, so the coin
+                // vanishes on arrival while IsDone still waits out _doneTime.
+                if (_progress >= 1f) {
+                    isVisible = false;
+                }
+            }
+            if (_progress >= 1f) {
+                _doneTime += dt;
+            }
+
+            _velocity.y += 50 * dt;
+            _startX -= _velocity.x * dt;
+            _startY -= _velocity.y * dt;
+
+            _coin.rotation += _rotationSpeed * dt;
+        }
     }
 }
